The browse handler creates a folder picker dialog and never disposes it, so its native resources linger until finalization. It also uses a switch with stacked cases and a `break` just to ask whether the result was OK or Yes. It should release the dialog deterministically and state that test directly.

Browse creates a FolderBrowserDialog with a plain `var`, shows it, and then leaves the method without disposing it. FolderBrowserDialog is a Windows Forms component and implements IDisposable, so the dialog waits for the finalizer instead of being released when the handler returns. A user who opens the picker several times leaves several undisposed dialogs behind. The result handling is also roundabout. A switch with two stacked case labels, one body and a `break` expresses a single boolean question: did the user accept with OK or Yes?

I want a using declaration on the dialog and a single `if` with an `is ... or ...` pattern over the DialogResult. The using declaration keeps the object initializer exactly as it is and disposes the dialog at the end of Browse. That is after ShowDialog returns and after SelectedPath has been read, so the chosen path is still available when InstallFolder is assigned. A `using (...) { }` block would also work, but it would indent the whole method one more level for no gain. The file already relies on a modern framework: Path.TrimEndingDirectorySeparator, InitialDirectory and UseDescriptionForTitle all point to it. So the C# 8 and 9 syntax is available.

The behaviour for each result stays the same. OK and Yes still assign InstallFolder from the trimmed SelectedPath. If the user picks "C:\Programs\" the property becomes "C:\Programs". If the user picks "C:\" it stays "C:\". Cancel, No, Abort or None still leave InstallFolder untouched, as the summary comment promises, so that comment stays accurate. The inline comment about trimming moves into the `if` body unchanged. The only difference callers could notice is that the dialog is disposed when Browse returns. Nothing outside Browse holds a reference to it, so nothing else has to change.

A test should check two things. Accepting the picker with a trailing-separator path updates InstallFolder and the engine variable to the trimmed path. Cancelling keeps the previous folder.

@@ -27,7 +27,7 @@
         /// </summary>
         void Browse()
         {
-            var dialog = new FolderBrowserDialog()
+            using var dialog = new FolderBrowserDialog()
             {
                 ShowNewFolderButton = true,
                 SelectedPath = InstallFolder,
@@ -36,14 +36,11 @@
                 Description = string.Format(Translator.Convert(BrowseTextKey, Bootstrapper), Bootstrapper.ProductTitle),
                 UseDescriptionForTitle = true
             };
-            switch (dialog.ShowDialog())
+            if (dialog.ShowDialog() is System.Windows.Forms.DialogResult.OK or System.Windows.Forms.DialogResult.Yes)
             {
-                case System.Windows.Forms.DialogResult.OK:
-                case System.Windows.Forms.DialogResult.Yes:
-                    // A trailing separator is trimmed except from a root, so "C:\Programs\" becomes
-                    // "C:\Programs" and "C:\" stays.
-                    InstallFolder = System.IO.Path.TrimEndingDirectorySeparator(dialog.SelectedPath);
-                    break;
+                // A trailing separator is trimmed except from a root, so "C:\Programs\" becomes
+                // "C:\Programs" and "C:\" stays.
+                InstallFolder = System.IO.Path.TrimEndingDirectorySeparator(dialog.SelectedPath);
             }
         }
 
